In the block generator, the coin, food and beer cases repeat the same four steps six times, once per kind on each side. The steps are: take a block from the pool, stop if none is free, activate it, and place it on the current line. Only the pool and the x position differ. Please collapse this repetition so each item case states just its pool and x. Placement behaviour must stay exactly as it is.

Inside GenerateBlockPattern, each line of a pattern goes through two switches, one for the left code and one for the right. Codes 1, 2 and 3 pick the Coins, Food and Beer pools. Every one of those six cases does the same four things. It calls GetNoCreatedBlock on the pool and breaks out if the result is null. Otherwise it calls SetActive(true) and sets the position to a fixed x, the y of respawnArea, and z 0. The only real differences are the pool and the x: -0.5f, -0.55f and -0.5f on the left, and 0.65f, 0.65f and 0.6f on the right. Because the boilerplate is copied, a change to how an item is placed has to be made six times. The right side also carries stray blank lines that make the cases look different when they are not.

I plan to pull those four steps into one private method. It takes the pool and the x, and it returns the placed object or null when the pool is empty. Each item case then becomes a single assignment to blockObj followed by break. I considered a lookup table keyed by code and side, but I am keeping the switches. The normal-block case 0 does extra work that does not fit a table: it names the first block "FirstBlock" and adds a tutorial block 1.4 below during the first batch. I also want the x positions to stay readable next to their case labels. Case 0 stays as it is, because the FirstBlock flag and the tutorial placement are separate concerns and folding them in would make the helper branchy.

The method must be an ordinary member, not a local function inside the iterator, to stay safe across the C# versions Unity projects use. It reads respawnArea.transform.position.y when it is called. That is the same moment the inline code reads it today, before the yield and before the marker moves up by blockGap. Assigning the result to blockObj keeps that variable's value the same as now, including null when the pool is exhausted. Nothing after the switches reads blockObj, so even that is only for faithfulness. Nothing callers use changes. The pools are still public fields set from the scene setup, and no public member is renamed.

Take a line with left code 1 and right code 3, with the marker at y=5. Today the coin goes to (-0.5, 5, 0) and the beer to (0.6, 5, 0). With the helper, the coin comes from PlaceFromPool(Coins, -0.5f) and the beer from PlaceFromPool(Beer, 0.6f), and they land at the same two points. Now suppose the Food pool is drained and a line has left code 2. Today GetNoCreatedBlock returns null, the case breaks and that side stays empty. With the helper, null comes back, nothing is activated, and the side still stays empty. In both versions the marker still rises after the 0.05 second wait.

A test should run a pattern holding each of codes 1 to 3 on both sides. It should check that each activated object sits at its listed x and at the marker's y for that line. A second check should drain a pool and confirm that the line is skipped on that side while the marker still advances by GetSpacePerBlock.

@@ -91,6 +91,18 @@
             isGenerating = true;
 
         }
+    }
+
+    // Takes a free block from the pool, shows it and puts it at x on the current line.
+    // Returns null when the pool has no free block, leaving that side empty.
+    GameObject PlaceFromPool(InGameCollectionBlock pool, float x)
+    {
+        GameObject blockObj = pool.GetNoCreatedBlock();
+        if (blockObj == null)
+            return null;
+        blockObj.SetActive(true);
+        blockObj.transform.position = new Vector3(x, respawnArea.transform.position.y, 0);
+        return blockObj;
     }
 
     IEnumerator GenerateBlockPattern()
@@ -150,25 +162,13 @@
                         }
                         break;
                     case 1: // Coin Block
-                        blockObj = Coins.GetNoCreatedBlock();
-                        if (blockObj == null)
-                            break;
-                        blockObj.SetActive(true);
-                        blockObj.transform.position = new Vector3(-0.5f, respawnArea.transform.position.y, 0);
+                        blockObj = PlaceFromPool(Coins, -0.5f);
                         break;
                     case 2: // Food Block
-                        blockObj = Food.GetNoCreatedBlock();
-                        if (blockObj == null)
-                            break;
-                        blockObj.SetActive(true);
-                        blockObj.transform.position = new Vector3(-0.55f, respawnArea.transform.position.y, 0);
+                        blockObj = PlaceFromPool(Food, -0.55f);
                         break;
                     case 3: // Beer Block
-                        blockObj = Beer.GetNoCreatedBlock();
-                        if (blockObj == null)
-                            break;
-                        blockObj.SetActive(true);
-                        blockObj.transform.position = new Vector3(-0.5f, respawnArea.transform.position.y, 0);
+                        blockObj = PlaceFromPool(Beer, -0.5f);
                         break;
                 }
 
@@ -200,29 +200,13 @@
                         }
                         break;
                     case 1: // Coin Block
-                        blockObj = Coins.GetNoCreatedBlock();
-                        if (blockObj == null)
-                            break;
-                        blockObj.SetActive(true);
-                        blockObj.transform.position = new Vector3(0.65f, respawnArea.transform.position.y, 0);
+                        blockObj = PlaceFromPool(Coins, 0.65f);
                         break;
                     case 2: // Food Block
-                        blockObj = Food.GetNoCreatedBlock();
-                        if (blockObj == null)
-                            break;
-                        blockObj.SetActive(true);
-                        blockObj.transform.position = new Vector3(0.65f, respawnArea.transform.position.y, 0);
-
-
+                        blockObj = PlaceFromPool(Food, 0.65f);
                         break;
                     case 3: // Beer Block
-                        blockObj = Beer.GetNoCreatedBlock();
-                        if (blockObj == null)
-                            break;
-                        blockObj.SetActive(true);
-                        blockObj.transform.position = new Vector3(0.6f, respawnArea.transform.position.y, 0);
-
-
+                        blockObj = PlaceFromPool(Beer, 0.6f);
                         break;
                 }
                 // The 0.05-second pause per line spreads placement over frames, so a 20-line batch
